The app page tests only prove single rows here and there, and some checks are weaker than their comments claim. Photos and Calculator are each tested only in one direction (install when absent, uninstall when present). The special Store and HEVC rows are tested only with all five package keys seeded together, so a row that looked at the wrong package key would still pass. The all-users view is tried with one architecture only. The switch back from that view is said to undo the layout but is never checked. I want row-by-row coverage that pins each row to its own package and ID.

The app page tests reach each row through AppLabel and Next. The label's next control is the install button, and the control after that is the uninstall button. The current-user view is refreshed synchronously by clicking CurrentUserAppRadio. The all-users view is refreshed by clicking AllUserAppRadio. Installed state comes from a subkey under AppData named after the package family, or, for all users, from a key under AppxAllUserStore\Applications whose name carries version and architecture. Everything a row does ends up in the command log, in a dialog, or in its controls' text, colour, span and visibility.

Coverage per row is patchy. Photos (label 35) is only shown absent: its install opens Store page 9WZDNCRFJBH4. Calculator (label 36) is only shown installed: its uninstall runs winget uninstall "9WZDNCRFHVN5". No test proves that an installed Photos row turns green and uninstalls by its own ID, or that an absent Calculator row opens its own Store page. These are the two plain rows whose IDs the file already knows, so a Theory over both, in both states, closes the gap without guessing any new ID.

The special rows are the bigger weakness. StoreSolitaireAndHevcRowsUseTheirOwnWays seeds WindowsStore, MicrosoftSolitaireCollection, HEVCVideoExtensions, HEVCVideoExtension and XboxSpeechToTextOverlay all at once before checking that rows 58, 82 and 86 open Store pages 9WZDNCRFJBMP, 9NMZLZ57R3T7 and 9N4WGH0Z6VHQ. With every key present, that check cannot tell whether each row reads its own key. The HEVC pair makes this a real risk: "Microsoft.HEVCVideoExtension" is a prefix of "Microsoft.HEVCVideoExtensions".

A lookup that matched by prefix would mark row 86 installed whenever only the HEVCVideoExtensions key exists. Today nothing fails in that case. Under a new case that seeds only Microsoft.HEVCVideoExtensions, row 86 must still take its absent path and log the Add-AppxPackage line for ".\Microsoft.HEVCVideoExtension_neutral_._8wekyb3d8bbwe.AppxBundle". The mirror case seeds only Microsoft.HEVCVideoExtension and expects row 82 to still expand HEVCVideoExtensions.zip.

The mapping from row number to package follows from the combined test. Its seeding order (Store, Solitaire, HEVCVideoExtensions, HEVCVideoExtension, Xbox) lines up with rows 58, 79, 82, 86 and 85. Its absent paths also fit this: row 82 downloads HEVCVideoExtensions.zip, and row 86 adds the HEVCVideoExtension bundle. So 82 is probably keyed to HEVCVideoExtensions and 86 to HEVCVideoExtension, and the new cases encode that.

For the installed side I add a Theory that seeds one special package alone. It then expects only that row's Store page, and no Add-AppxPackage in the log. Row 58 needs no answers here: in the combined test its installed install click queues none. If a row wrongly took the absent path, the Store row's question dialog would be closed by the answerer as unexpected, and the error would fail at Click's WaitFor. The HEVC rows would instead log Expand-Archive or Add-AppxPackage, which the DoesNotContain check catches.

The all-users view has two gaps. First, AllUsersAppsShowProvisionedOnly says that switching back "must undo this", but it checks only that Photos reads 安装 again. I sharpen it so the install button returns to a column span of 1, and the uninstall button is visible again but disabled, since Photos is absent. The Calculator row, which is provisioned but not installed for the current user, must also drop back to 安装 and lose DarkViolet. Second, only an x64 store key name is tried. A Theory over x64, arm64 and x86 key names checks that the row still matches whatever the architecture and version segment hold. A further fact seeds Calculator for the current user only and expects the all-users view to show 非预装应用 with the uninstall button hidden. Switching back must then show 详情 and DarkGreen, so the two views stay separate.

The first test gets a small sharpening that its comment already implies. An absent app keeps 安装 with uninstall disabled, and it also should not be coloured DarkGreen as installed rows are. Asserting NotEqual on the colour keeps the test free of any assumption about which colour absent rows use.

To keep the new tests readable, I add a few private helpers beside AppLabel. InstallForCurrentUser adds the "_8wekyb3d8bbwe" suffix that every family in this file shares and registers the key through SetValue, so cleanup still removes it. ShowCurrentUserApps and ShowAllUserApps wrap the radio clicks. StorePage builds the cmd.exe log line for a product ID. I leave existing tests on their inline radio clicks rather than rewriting them, since only the new coverage needs the helpers.

One alternative is to grow StoreSolitaireAndHevcRowsUseTheirOwnWays further. It already depends on order and on every key being present, so separate Theory cases are better. xUnit builds a fresh class instance per case, so each case gets its own form, registry keys and log. DisableTestParallelization is already on, so the shared environment and registry are safe.

Timing follows the existing patterns. The radio click refreshes rows synchronously, so assertions follow it directly, as in the all-users test. Store page commands are asserted right after Click, as the existing tests do for rows 35, 58, 82 and 86. Winget uninstalls and the HEVC absent paths use WaitForLog, as before. The log starts empty in every test: the WinGet test asserts "" after a No answer, so form startup itself logs nothing. That lets a DoesNotContain check reflect only the click under test.

Here are two worked inputs. In the first, only Microsoft.HEVCVideoExtensions_8wekyb3d8bbwe is seeded and row 86's install is clicked. No test covers this today. The new case waits for the AppxBundle line, which a prefix-matching lookup would never write. In the second, the Calculator key is named with arm64 and version 10.1906.55.0. Today that is untried. The new case expects DarkViolet, 详情 and a visible uninstall button after AllUserAppRadio is clicked.

@@ -155,6 +155,24 @@
 
         Label AppLabel(string number) => Find<Label>("label" + number);
 
+        /// <summary>
+        /// Seeds the per-user package key for family, the package name without the publisher
+        /// suffix that every row here shares; cleanup removes it like any other SetValue.
+        /// </summary>
+        void InstallForCurrentUser(string family) => SetValue(Registry.CurrentUser, AppData + family + "_8wekyb3d8bbwe", "x", "1");
+
+        /// <summary>
+        /// The radio clicks refresh the app rows synchronously, so rows can be read right after.
+        /// </summary>
+        void ShowCurrentUserApps() => Find<RadioButton>("CurrentUserAppRadio").PerformClick();
+
+        void ShowAllUserApps() => Find<RadioButton>("AllUserAppRadio").PerformClick();
+
+        /// <summary>
+        /// The line the shell stand-in logs when a row opens the Store page for id.
+        /// </summary>
+        static string StorePage(string id) => "cmd.exe: start ms-windows-store://pdp/?ProductId=" + id;
+
         void Click(Button button, params DialogResult[] answer) => Answer(button.PerformClick, answer);
 
         void Answer(Action action, params DialogResult[] answer)
@@ -197,6 +215,8 @@
             Assert.True(Next(Next(calculator)).Enabled);
             Assert.Equal("安装", Next(photos).Text);
             Assert.False(Next(Next(photos)).Enabled);
+            // Only installed rows take the installed colour.
+            Assert.NotEqual(Color.DarkGreen, photos.BackColor);
         }
 
         [Fact]
@@ -217,6 +237,43 @@
             Assert.False(Next(Next(photos)).Visible);
             Find<RadioButton>("CurrentUserAppRadio").PerformClick();
             Assert.Equal("安装", Next(photos).Text);
+            // Switching back also restores the layout: one column for install, and the uninstall
+            // button shown again but disabled, because Photos is absent.
+            Assert.Equal(1, Find<TableLayoutPanel>("tableLayoutPanel3").GetColumnSpan(Next(photos)));
+            Assert.True(Next(Next(photos)).Visible);
+            Assert.False(Next(Next(photos)).Enabled);
+            // The calculator is provisioned but not installed for the current user, so it drops
+            // back to 安装 as well.
+            Assert.Equal("安装", Next(calculator).Text);
+            Assert.NotEqual(Color.DarkViolet, calculator.BackColor);
+        }
+
+        [Theory]
+        [InlineData("Microsoft.WindowsCalculator_11.2210.0.0_x64__8wekyb3d8bbwe")]
+        [InlineData("Microsoft.WindowsCalculator_10.1906.55.0_arm64__8wekyb3d8bbwe")]
+        [InlineData("Microsoft.WindowsCalculator_11.2307.4.0_x86__8wekyb3d8bbwe")]
+        public void AllUsersViewMatchesAnyVersionAndArchitecture(string keyName)
+        {
+            SetValue(Registry.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Appx\AppxAllUserStore\Applications\" + keyName, "x", "1");
+            ShowAllUserApps();
+            Label calculator = AppLabel("36");
+            Assert.Equal(Color.DarkViolet, calculator.BackColor);
+            Assert.Equal("详情", Next(calculator).Text);
+            Assert.True(Next(Next(calculator)).Visible);
+        }
+
+        [Fact]
+        public void CurrentUserInstallIsNotProvisioned()
+        {
+            // A per-user package key alone must not make the all-users view count the app.
+            InstallForCurrentUser("Microsoft.WindowsCalculator");
+            ShowAllUserApps();
+            Label calculator = AppLabel("36");
+            Assert.Equal("非预装应用", Next(calculator).Text);
+            Assert.False(Next(Next(calculator)).Visible);
+            ShowCurrentUserApps();
+            Assert.Equal("详情", Next(calculator).Text);
+            Assert.Equal(Color.DarkGreen, calculator.BackColor);
         }
 
         [Fact]
@@ -232,6 +289,36 @@
             Find<RadioButton>("CurrentUserAppRadio").PerformClick();
             Click(Next(Next(AppLabel("36"))));
             WaitForLog("powershell: winget uninstall \"9WZDNCRFHVN5\"");
+        }
+
+        [Theory]
+        [InlineData("35", "9WZDNCRFJBH4")]
+        [InlineData("36", "9WZDNCRFHVN5")]
+        public void AbsentAppRowsOpenTheirStorePage(string number, string id)
+        {
+            ShowCurrentUserApps();
+            Label label = AppLabel(number);
+            // An absent plain row keeps 安装 with uninstall disabled, and install opens the Store
+            // through cmd.exe without any dialog.
+            Assert.Equal("安装", Next(label).Text);
+            Assert.False(Next(Next(label)).Enabled);
+            Click(Next(label));
+            Assert.Contains(StorePage(id), Log());
+        }
+
+        [Theory]
+        [InlineData("35", "Microsoft.Windows.Photos", "9WZDNCRFJBH4")]
+        [InlineData("36", "Microsoft.WindowsCalculator", "9WZDNCRFHVN5")]
+        public void InstalledAppRowsUninstallByTheirId(string number, string family, string id)
+        {
+            InstallForCurrentUser(family);
+            ShowCurrentUserApps();
+            Label label = AppLabel(number);
+            Assert.Equal("详情", Next(label).Text);
+            Assert.Equal(Color.DarkGreen, label.BackColor);
+            Assert.True(Next(Next(label)).Enabled);
+            Click(Next(Next(label)));
+            WaitForLog("powershell: winget uninstall \"" + id + "\"");
         }
 
         [Fact]
@@ -273,6 +360,37 @@
             Click(Next(Next(AppLabel("79"))));
             WaitForLog("cmd.exe: taskkill /f /im WinStore.App.exe");
             WaitForLog("powershell: winget uninstall \"Microsoft.MicrosoftSolitaireCollection_8wekyb3d8bbwe\"");
+        }
+
+        [Theory]
+        [InlineData("58", "Microsoft.WindowsStore", "9WZDNCRFJBMP")]
+        [InlineData("82", "Microsoft.HEVCVideoExtensions", "9NMZLZ57R3T7")]
+        [InlineData("86", "Microsoft.HEVCVideoExtension", "9N4WGH0Z6VHQ")]
+        public void SpecialRowsOpenTheStoreForTheirOwnPackage(string number, string family, string id)
+        {
+            // Only this row's package key is seeded, so a row reading another row's key would take
+            // its absent path: the Store row would open an unexpected dialog, and the HEVC rows
+            // would run their installers.
+            InstallForCurrentUser(family);
+            ShowCurrentUserApps();
+            Click(Next(AppLabel(number)));
+            Assert.Contains(StorePage(id), Log());
+            Assert.DoesNotContain("Add-AppxPackage", Log());
+            Assert.DoesNotContain("Expand-Archive", Log());
+        }
+
+        [Theory]
+        [InlineData("Microsoft.HEVCVideoExtensions", "86", "Add-AppxPackage \".\\Microsoft.HEVCVideoExtension_neutral_._8wekyb3d8bbwe.AppxBundle\"")]
+        [InlineData("Microsoft.HEVCVideoExtension", "82", "Expand-Archive 'HEVCVideoExtensions.zip' -DestinationPath .\\tmp -Force;cd tmp;.\\install.bat")]
+        public void HevcRowsDoNotShareAPackageKey(string family, string number, string command)
+        {
+            // One family name is a prefix of the other, so the key of one HEVC row must leave the
+            // other row absent and running its own installer.
+            InstallForCurrentUser(family);
+            ShowCurrentUserApps();
+            Click(Next(AppLabel(number)));
+            WaitForLog(command);
+            Assert.DoesNotContain("cmd.exe: start ms-windows-store", Log());
         }
 
         [Fact]
